Restoring a respawn orb from its FlatBuffers form does more work than the data needs. Every handle that is present in the buffer is looked up and wrapped twice to produce one value, and a freshly unpacked orb first has both handles set to the invalid entity, only for them to be overwritten straight away. This repeats for every orb that is unpacked, so please make the unpack path read each handle once and set it once. The unpacked values, the handling of missing fields, the public members and the buffer layout must all stay as they are.

The waste is in `UnPackTo`. Each of its two assignments tests `UnitOwnerEntHandle.HasValue` or `UnitToRespawnEntHandle.HasValue` and then reads `.Value` from the same property again. These look like field reads, but they are getters with a body: each call runs `__p.__offset(...)` to find the field through the vtable, builds an `EntityHandle.FbEntityHandle`, assigns its position and wraps it in a nullable. When a handle is present, all of that happens twice and the first result serves only as a yes or no.

There is a second, smaller cost in `UnPack`. It calls the parameterless constructor, and the two field initializers write `EntityHandle.InvalidEntity` into both fields before `UnPackTo` replaces both. No code can observe those first values, because the object has not left the method yet. The same initializers also run ahead of the owner constructor, which then overwrites the owner.

How often this runs depends on the callers. `RespawnOrbDB` keeps one context per owner and reads its orbs as tables out of a vector, so unpacking probably happens once per orb whenever the whole set is restored. I have no measurements, so I treat this as removing work that is plainly redundant and claim no particular speedup. The count of lookups can be read straight from the code, and that is what I rely on.

Take a buffer with both fields written, where the table sits at position 32 and the owner's `__offset(4)` yields 8. Today the `HasValue` test finds 8 and builds a struct view at 40, then `.Value` finds 8 again and builds another view at 40, and only that one is unpacked. The unit goes the same way, which makes four lookups and four nullable wrappers for two handles. With the new lines `UnPackHandle` finds 8, builds one view at 40 and unpacks it, so the orb takes two lookups and no wrappers, with the same two handles as the result.

Now take a buffer where the unit was never written, so `__offset(6)` yields 0. Today the getter returns null after one lookup and the field becomes `default(EntityHandle)`. `UnPackHandle` returns the same default after one lookup, so nothing is saved for that field and nothing changes in value. I keep that default on purpose. It is tempting to return `InvalidEntity` there, but unless the two are equal that would alter what such a buffer unpacks to, and this work is not meant to do that. The comment about the difference moves to the line where the default is now returned.

The smallest fix would be to hold each getter's result in a local inside `UnPackTo`. That removes the repeated lookup but keeps the nullable wrapping, and it leaves the double initialization in `UnPack` alone. A private method that goes from vtable offset to handle covers both fields and can be used from `UnPack` and `UnPackTo` alike. I could go further and resolve the vtable position once for both fields by hand, but that would copy the inner workings of `__offset` into this struct to save very little, so I leave that to the library.

With a reader that takes a vtable offset, the literals 4 and 6 would each be needed in several places: the public getter, `UnPack` and `UnPackTo`. I therefore name them as private constants in the struct and use them in the getters too, so the accessor and the unpack path cannot drift apart. The values are unchanged, hence the stored layout is as well. The getters keep their nullable return type and still return null for an unwritten field, since other code may depend on that.

For the construction side, I move the `InvalidEntity` defaults out of the field declarations and into the two existing constructors, then add a private one that takes both handles. The nested struct can reach a private constructor of its enclosing class, so nothing new becomes public. The owner constructor keeps its assertion and must now set the unit to `InvalidEntity` explicitly. That assignment is the one that would hurt if forgotten: `RespawnOrbDB` creates contexts with just an owner and hands out the unit handle from them, so a new orb has to keep reporting `InvalidEntity`.

The private constructor deliberately does not assert that the owner is valid. Today's unpack path goes through the parameterless constructor and accepts whatever the buffer holds, including an invalid or missing owner. An assertion there would introduce a new failure for data that loads now. `UnPackTo` also keeps filling the object it is given and returning that same object, owner first and then unit.

Tests should pin down results and leave the lookup count alone. A round trip with two distinct valid handles should return each in its own field, which would catch swapped offsets. A table with only the owner written should give `default(EntityHandle)` for the unit through both `UnPack` and `UnPackTo`, the latter on a target that already holds other handles. Finally, a parameterless context should report `InvalidEntity` twice, and one built from an owner should report that owner and an invalid unit.

@@ -12,15 +12,18 @@
 
     public class RespawnOrbContext : IVerifyHash, ICopyTo<RespawnOrbContext>, RespawnOrbContext.IReadonly
     {
-        EntityHandle unitOwnerEntHandle = EntityHandle.InvalidEntity;
-        EntityHandle unitToRespawnEntHandle = EntityHandle.InvalidEntity;
+        // No initializers here: they would run ahead of every constructor, including the one UnPack
+        // uses, which already has the final value of both fields.
+        EntityHandle unitOwnerEntHandle;
+        EntityHandle unitToRespawnEntHandle;
         
         /// <summary>
-        /// Leaves both handles invalid; UnPack uses this constructor and then fills both fields
-        /// from the buffer.
+        /// Leaves both handles invalid.
         /// </summary>
         public RespawnOrbContext()
         {
+            unitOwnerEntHandle = EntityHandle.InvalidEntity;
+            unitToRespawnEntHandle = EntityHandle.InvalidEntity;
         }
         public RespawnOrbContext(EntityHandle setOwnerEntHandle)
         {
@@ -28,6 +31,16 @@
             // that key.
             Log.Assert(LogGroups.Gameplay, setOwnerEntHandle.IsValid);
             unitOwnerEntHandle = setOwnerEntHandle;
+            unitToRespawnEntHandle = EntityHandle.InvalidEntity;
+        }
+        /// <summary>
+        /// Used by UnPack to set both fields once. The handles are taken as the buffer holds them,
+        /// so the owner is not asserted to be valid here.
+        /// </summary>
+        private RespawnOrbContext(EntityHandle setOwnerEntHandle, EntityHandle setUnitToRespawnEntHandle)
+        {
+            unitOwnerEntHandle = setOwnerEntHandle;
+            unitToRespawnEntHandle = setUnitToRespawnEntHandle;
         }
         
         public int GetVerifyHash(VerifyHash hash)
@@ -59,6 +72,11 @@
 
         public struct FbRespawnOrbContext : IFlatbufferObject
         {
+            // Slot 0 sits at vtable offset 4 and slot 1 at vtable offset 6. The getters and the
+            // unpack path share these.
+            private const int UnitOwnerVTableOffset = 4;
+            private const int UnitToRespawnVTableOffset = 6;
+
             private Table __p;
             public ByteBuffer ByteBuffer { get { return __p.bb; } }
             public static void ValidateVersion() { FlatBufferConstants.FLATBUFFERS_1_12_0(); }
@@ -70,8 +88,8 @@
             public EntityHandle.FbEntityHandle? UnitOwnerEntHandle
             {
                 get {
-                    // Slot 0 sits at vtable offset 4; 0 means the field was not written.
-                    int offset = __p.__offset(4);
+                    // An offset of 0 means the field was not written.
+                    int offset = __p.__offset(UnitOwnerVTableOffset);
                     if (offset == 0) {
                         return null;
                     }
@@ -83,8 +101,7 @@
             public EntityHandle.FbEntityHandle? UnitToRespawnEntHandle
             {
                 get {
-                    // Slot 1 sits at vtable offset 6.
-                    int offset = __p.__offset(6);
+                    int offset = __p.__offset(UnitToRespawnVTableOffset);
                     if (offset == 0) {
                         return null;
                     }
@@ -102,16 +119,27 @@
 
             public RespawnOrbContext UnPack()
             {
-                var context = new RespawnOrbContext();
-                return UnPackTo(context);
+                return new RespawnOrbContext(UnPackHandle(UnitOwnerVTableOffset), UnPackHandle(UnitToRespawnVTableOffset));
             }
             public RespawnOrbContext UnPackTo(RespawnOrbContext _o)
             {
-                // A missing field unpacks to default(EntityHandle), not to the InvalidEntity the
-                // constructors start from, unless those two are equal.
-                _o.unitOwnerEntHandle = UnitOwnerEntHandle.HasValue ? UnitOwnerEntHandle.Value.UnPack() : default(EntityHandle);
-                _o.unitToRespawnEntHandle = UnitToRespawnEntHandle.HasValue ? UnitToRespawnEntHandle.Value.UnPack() : default(EntityHandle);
+                _o.unitOwnerEntHandle = UnPackHandle(UnitOwnerVTableOffset);
+                _o.unitToRespawnEntHandle = UnPackHandle(UnitToRespawnVTableOffset);
                 return _o;
+            }
+            /// <summary>
+            /// Reads one handle with a single vtable lookup. The nullable getters repeat the lookup
+            /// on every access, so the unpack path does not go through them.
+            /// </summary>
+            private EntityHandle UnPackHandle(int vtableOffset)
+            {
+                int offset = __p.__offset(vtableOffset);
+                if (offset == 0) {
+                    // A missing field unpacks to default(EntityHandle), not to the InvalidEntity
+                    // the public constructors start from, unless those two are equal.
+                    return default(EntityHandle);
+                }
+                return new EntityHandle.FbEntityHandle().__assign(offset + __p.bb_pos, __p.bb).UnPack();
             }
             public static Offset<FbRespawnOrbContext> Pack(FlatBufferBuilder builder, RespawnOrbContext _o, IFlatBufferContext context)
             {
